The staff-timer log methods only write a readable subject for the stamp reasons they list. Any other reason still creates a Change entry, but in the flex, comp-time and overtime methods its subject is an empty string. In the sick-leave method the absence label is left blank and shows as an empty pair of quotes. Nobody reading the company log can tell what happened or which event it was about. An unrecognised reason should still give a short Swedish subject that shows the reason code and the usual event details. Subjects for the known reasons must stay exactly as they are.

Four static methods turn a stamp outcome into a log subject: LogStaffTimerFlex, LogStaffTimerAddEventClass, LogStaffTimerUseOvertime and LogStaffTimerAddSickLeave. Each starts with subject set to "". In the first three, a switch on reason overwrites subject only for specific StaffTimerReasons values. After the switch, EventLogManager.Instance.AddLogChange(subject, body) runs unconditionally. The comments already admit the result: "Any other reason value leaves the subject empty, but the entry is still logged" and "An unmatched reason logs an empty subject." The sick-leave method always builds its sentence. Its switch sets addonText only for ADD_ItemIsSick and ADD_ItemIsVAB, though, so for any other value the quoted label comes out as "".

An empty subject is the worst result here. The entry is stored and takes a place in the company's log, but it says nothing. Its body is only "ID: " plus an id. The caller passes the reason as a plain int, and the StaffTimerReasons enum probably holds more members than these methods handle. A new or unexpected code is therefore a realistic input and not a theoretical one.

I want every method to produce a meaningful subject for any reason. For the first three, I give each switch a default branch. It calls one shared private helper, BuildUnknownReasonSubject, which takes the reason, extraText and the event's start and end times. The helper formats "{0} har stämplat med en okänd orsak (kod {1}). ({2}{3}, {4}-{5})". It fills the placeholders with the current web user's full name, the reason code, extraText, the start date, the start time and the end time. The parenthesised tail matches the other subjects, so the fallback reads like its neighbours in the log. The start and end values are DateTime; the file already calls ToShortDateString and ToShortTimeString on them, so the helper can take two DateTime parameters and does not need to know the event type.

The sick-leave method needs a different fallback. Its sentence, about stamping out early and recording the absence, is probably true for any reason that reaches this method. Only the label is missing. So its switch gets a default that sets addonText to "Okänd orsak (kod " plus the reason plus ")". The rest of the sentence, including diffInMinutes, stays as it is. Swapping the whole subject for the generic helper would throw away the minutes, which are the useful part of that entry.

I considered skipping AddLogChange for unknown reasons, or returning false. Both would hide the stamp from the log entirely, and callers would likely read false as an error. Throwing would route through DBErrorLog and also lose the log entry. A fallback keeps today's side effects: one Change entry per call, the same body and a true return. Only an empty text becomes a useful one. I also considered putting the reason code in the body instead. But the body for these methods is the "ID: " line, and the subject is what users see first, so the code belongs in the subject.

Here is an example for LogStaffTimerFlex with a reason outside the four COMP values. Take an event whose type name is "Kväll", starting on 5 March at 16:00 and ending at 22:00. Today the stored subject is "" and the body is "ID: " plus FkEventType. With the new lines, the subject becomes the user's full name followed by " har stämplat med en okänd orsak (kod 99). (Kväll, " and then the short date and "16:00-22:00)", for a reason value of 99. The body is unchanged. A known reason such as COMP_LateStampedIn never reaches the default branch, so its subject is identical to today's.

Here is a sick-leave example with reason 99 and diffInMinutes 45. Today the subject ends with angett frånvaron som "" followed by the event details. With the new lines, the quoted label reads "Okänd orsak (kod 99)". ADD_ItemIsSick still gives "Sjuk" and ADD_ItemIsVAB still gives "VAB".

A few edge cases matter. The helper calls Util.RetriveCurrentWebUser(), as the existing cases do. A failure there is still caught by each method's catch block and reported the same way as before. extraText is computed before the switch in every method, so the fallback gets ", "-terminated type text, or an empty string when there is no type name. Each default case ends with break, so the switch stays valid C#.

The comments need updating where they now state the wrong thing. That covers the flex comment about an empty subject, the AddEventClass note about empty subjects for unmatched reasons, the overtime comment, and the sick-leave comment that says the label stays empty. The helper gets a short summary explaining when it is used. Nothing in LogEvent changes, so the callers in the schema manager partial classes keep getting what they get today. No signatures change either, and the stored format stays a subject and description pair written through AddLogChange.

A test should pin down three things. Each of the four methods called with an unmatched reason stores a non-empty subject containing "kod" and the reason value. Every currently handled reason still yields exactly its old subject. The sick-leave method with ADD_ItemIsSick and ADD_ItemIsVAB is unchanged, while an unknown reason puts the "Okänd orsak (kod …)" label inside the quotes and keeps the minutes value.

@@ -106,8 +106,8 @@
 
 
 				// Stamp-in reasons show StampedStartTime and stamp-out reasons show
-				// StampedEndTime. Any other reason value leaves the subject empty, but the entry
-				// is still logged.
+				// StampedEndTime. Any other reason value gets a fallback subject that names the
+				// reason code, so the logged entry is never blank.
 				switch (reason)
 				{
 					case (int)StaffTimerReasons.COMP_PositiveEarlyStampedIn:
@@ -122,6 +122,9 @@
 					case (int)StaffTimerReasons.COMP_LateStampedOut:
 						subject = String.Format("{0} har stämplat ut sent ({1}) och ökat på sitt flexsaldo. ({2}{3}, {4}-{5})", Util.RetriveCurrentWebUser().FullName, staffItem.StampedEndTime, extraText, eventItem.WorkStartDateTime.ToShortDateString(), eventItem.WorkStartDateTime.ToShortTimeString(), eventItem.WorkEndDateTime.ToShortTimeString());
 						break;
+					default:
+						subject = BuildUnknownReasonSubject(reason, extraText, eventItem.WorkStartDateTime, eventItem.WorkEndDateTime);
+						break;
 				}
 
                 EventLogManager.Instance.AddLogChange(subject, body); ;
@@ -151,7 +154,8 @@
 
 				// The four reasons split early stamp-in and late stamp-out by outcome: either the
 				// comp balance grew or the "Övertid - Betalning" hour class was added.
-				// diffInMinutes is printed as given. An unmatched reason logs an empty subject.
+				// diffInMinutes is printed as given. An unmatched reason logs a fallback subject
+				// that names the reason code.
 				switch (reason)
 				{
 					case (int)StaffTimerReasons.COMP_PositiveEarlyStampedInAddOneHourAndIncreaseComp:
@@ -166,6 +170,9 @@
 					case (int)StaffTimerReasons.COMP_PositiveLateStampedOutAddOneHourAddWorkingTime:
 						subject = String.Format("{0} har stämplat ut {1} minuter efter passets slut och lagt till timklassen \"Övertid - Betalning\". ({2}{3}, {4}-{5})", Util.RetriveCurrentWebUser().FullName, diffInMinutes, extraText, eventItem.WorkStartDateTime.ToShortDateString(), eventItem.WorkStartDateTime.ToShortTimeString(), eventItem.WorkEndDateTime.ToShortTimeString());
 						break;
+					default:
+						subject = BuildUnknownReasonSubject(reason, extraText, eventItem.WorkStartDateTime, eventItem.WorkEndDateTime);
+						break;
 				}
 
                 EventLogManager.Instance.AddLogChange(subject, body); ;
@@ -193,7 +200,7 @@
 				}
 
 				// Only late stamp-in and early stamp-out are handled, and both reduce the comp
-				// balance. Any other reason logs an empty subject.
+				// balance. Any other reason logs a fallback subject that names the reason code.
 				switch (reason)
 				{
 					case (int)StaffTimerReasons.COMP_LateStampedInUseOvertimeDecreaseComp:
@@ -202,6 +209,9 @@
 					case (int)StaffTimerReasons.COMP_NegativeEarlyStampedOutUseOvertime:
 						subject = String.Format("{0} har stämplat ut {1} minuter innan passets slut och minskat sitt kompsaldo. ({2}{3}, {4}-{5})", Util.RetriveCurrentWebUser().FullName, diffInMinutes, extraText, eventItem.WorkStartDateTime.ToShortDateString(), eventItem.WorkStartDateTime.ToShortTimeString(), eventItem.WorkEndDateTime.ToShortTimeString());
 						break;
+					default:
+						subject = BuildUnknownReasonSubject(reason, extraText, eventItem.WorkStartDateTime, eventItem.WorkEndDateTime);
+						break;
 				}
 
                 EventLogManager.Instance.AddLogChange(subject, body); ;
@@ -230,9 +240,9 @@
 
 				string addonText = "";
 
-				// The absence label is "Sjuk" or "VAB" depending on the reason, and it stays empty
-				// for any other value. Unlike the other methods, the subject is built whatever the
-				// reason.
+				// The absence label is "Sjuk" or "VAB" depending on the reason. Any other value
+				// gets a label that names the reason code, so the quotes are never empty. Unlike
+				// the other methods, the same sentence is built whatever the reason.
 				switch (reason)
 				{
 					case (int)StaffTimerReasons.ADD_ItemIsSick:
@@ -241,6 +251,9 @@
 					case (int)StaffTimerReasons.ADD_ItemIsVAB:
 						addonText = "VAB";
 						break;
+					default:
+						addonText = "Okänd orsak (kod " + reason + ")";
+						break;
 				}
 
 				// {6} places the absence label in quotes before the parenthesised event details.
@@ -256,5 +269,14 @@
 				return false;
 			}
         }
+
+        /// <summary>
+        /// Subject used when a stamp reason has no text of its own. The reason code is printed so
+        /// the entry can still be traced, followed by the same event details as the other subjects.
+        /// </summary>
+        private static string BuildUnknownReasonSubject(int reason, string extraText, DateTime workStart, DateTime workEnd)
+        {
+            return String.Format("{0} har stämplat med en okänd orsak (kod {1}). ({2}{3}, {4}-{5})", Util.RetriveCurrentWebUser().FullName, reason, extraText, workStart.ToShortDateString(), workStart.ToShortTimeString(), workEnd.ToShortTimeString());
+        }
     }
 }
